When the window with an item's warehouse operations is opened for a particular warehouse, it shows only that warehouse's operations. Nothing in the window says so, and the operations elsewhere cannot be reached from it. A user can take a partial history for the whole one.

The window should still open narrowed to the given warehouse, but should name it, with its number. The user should be able to widen the list to all warehouses, with the rows then grouped by warehouse, and narrow it back. This applies to both waste and equipment. Opened without a warehouse, the window stays as it is today.

The operations window is a form with a grid docked to fill it, bound to an `XPCollection` that the constructor builds from a class and one finished criterion. The derived windows put the warehouse into that criterion themselves: when `Magazyn` is not null they add a condition on `IdMagazynu`, and when it is null they add nothing. By the time the base form receives `Warunek`, the item part and the warehouse part are fused, and the form has no idea that a warehouse is involved.

That is the root of the gap. The title is "Operacje magazynowe - " plus the item's name in both cases, so a narrowed list and a full one look alike. A user who sees two receipts cannot tell whether the item has two receipts anywhere or only two in this warehouse, and the window offers no way to find out.

It matters for real callers. The PNS list opens the equipment window with the warehouse it takes from the document, so its histories are narrowed whenever that yields a warehouse. The warehouse view without prices passes null for both waste and equipment, so those windows show everything already and need nothing new.

I want the base form to own the warehouse condition. The derived constructors pass only what identifies the item, plus the `Magazyn` they were given, and the form combines the two. It can then rebuild the criterion with or without the warehouse at any time. The alternative is to leave the fused criterion alone and pass a second, wider one beside it, but then both derived classes would state the item condition twice, and the two copies could drift apart. Keeping the warehouse condition in a single place also removes the repeated `IdMagazynu` line from the two windows.

For the control I choose a check above the grid, ticked at the start, with a caption such as "Tylko magazyn: Główny (nr 3)". One control then does both jobs: it says that the list is narrowed and to what, and unticking it widens the list. I considered writing the warehouse into the title, but a title cannot be clicked, so I would still need a control that repeats the same information. The title therefore keeps its present text. The number belongs in the caption because the rows carry `IdMagazynu`, a number, and the user needs to recognise their own warehouse among the others.

Once all warehouses are shown, rows from different places would be mixed together. I therefore group the grid by the `IdMagazynu` column when the list is widened and ungroup it when it is narrowed, expanding the groups so that nothing is hidden behind a collapsed header. The column is looked up by its field name and may be absent if the grid has not generated it. In that case the list still widens, only without grouping. I do this only from the check's handler, when the form is on screen and the grid has probably created its columns already; in the constructor they may well not exist yet.

The widening could also be done on the client, by loading every operation and hiding rows with a filter on the collection or the grid. That would make each narrowed window fetch all warehouses' rows even when nobody asks for them. Replacing `Criteria` keeps the opening query as narrow as today's and fetches the rest only on request. I follow it with `Reload`, so the refresh does not hang on what the setter does by itself; at worst it repeats a read the setter has already caused.

Take equipment of group "4" and kind "1", opened for a warehouse with `Id` 3, with two receipts in warehouse 3 and one in warehouse 5. Under the present lines the criterion is `NumerGrupy` = "4", `NumerRodzaju` = "1" and `IdMagazynu` = 3; two rows appear, and the third receipt cannot be reached. Under the new lines the window opens with the same three conditions and the same two rows, now with the ticked check above them. Unticking leaves only the first two conditions, so three rows appear in groups 3 and 5. Ticking again restores the third condition and the two ungrouped rows.

Take a waste opened with a null warehouse and a `Towar`. At present the criterion is just `Towar` equal to that item. Under the new lines the form receives the same condition and a null `Magazyn`, uses the condition untouched, and adds no check. The branch for waste without a `Towar`, which matches on the goods name and waste code of the receipt, passes through in the same way. Those windows look and behave as they do now.

The base constructor is protected on a public class, so something else may derive from it. I add the warehouse as a last parameter with a null default, so a derived class that passes three arguments still compiles and gets a form without the check. The public constructors of the two windows keep their signatures, which means the callers need no change.

Docking order needs a little care. WinForms lays out docked controls from the back of the z-order, so the check has to be added after the grid to take the top strip, leaving the grid the remaining area. In the other order the grid would fill the whole client area and slide under the check. Adding the grid first also keeps it first in the tab order, so the focus should still land on the list when the window opens.

The grid view becomes a field, because the handler needs it after the constructor has finished. The item condition and the warehouse are kept as fields for the same reason. The summary above the class currently describes a list fixed to the warehouse when one is given, which stops being the full story, so it has to describe the check and the grouping.

A test should create operations of one item in two warehouses and open the window for one of them. It should find only that warehouse's rows and a ticked check whose caption holds the name and number, then untick it and expect the rows of both, and tick it again and expect the first set back. It should do this for waste and for equipment, since each passes its own item condition. A further case with a null warehouse should pin down that every row is listed and that the form holds no check at all.

@@ -87,25 +87,67 @@
     }
 
     /// <summary>
-    /// The warehouse operations of one item, from the program's data (of the warehouse when one is
-    /// given): a read-only list.
+    /// The warehouse operations of one item, from the program's data: a read-only list. When a
+    /// warehouse is given, the list opens on the operations of that warehouse only, and a check
+    /// above it widens the list to all the warehouses (grouped by warehouse) and narrows it back.
     /// </summary>
     public class ListaOperacjiMagazynowych_Okno : DevExpress.XtraEditors.XtraForm
     {
+        private const string PoleMagazynu = "IdMagazynu";
+
         protected readonly XPCollection Dane;
+        private readonly CriteriaOperator WarunekPozycji;
+        private readonly Magazyn MagazynListy;
+        private readonly DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
 
-        protected ListaOperacjiMagazynowych_Okno(string Tytul, System.Type Klasa, CriteriaOperator Warunek)
+        /// <summary>Warunek names the item only; the condition on the warehouse is added here.</summary>
+        protected ListaOperacjiMagazynowych_Okno(string Tytul, System.Type Klasa, CriteriaOperator Warunek, Magazyn Magazyn = null)
         {
-            Dane = new XPCollection(XpoDefault.Session, Klasa, Warunek);
+            WarunekPozycji = Warunek;
+            MagazynListy = Magazyn;
+            Dane = new XPCollection(XpoDefault.Session, Klasa, WarunekListy(Magazyn != null));
             var Lista = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
-            var WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
+            WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             Lista.MainView = WidokListy;
             WidokListy.GridControl = Lista;
             WidokListy.OptionsBehavior.Editable = false;
             Lista.DataSource = Dane;
             Controls.Add(Lista);
+            // Added after the list, so that it is docked first and the list fills what remains.
+            if (MagazynListy != null)
+                Controls.Add(WyborZakresu());
             Text = Tytul;
             ClientSize = new System.Drawing.Size(1000, 400);
+        }
+
+        /// <summary>The condition of the list: the item, and its warehouse when only that one is to be shown.</summary>
+        private CriteriaOperator WarunekListy(bool TylkoMagazyn) =>
+            TylkoMagazyn
+                ? CriteriaOperator.And(WarunekPozycji, new BinaryOperator(PoleMagazynu, MagazynListy.Id))
+                : WarunekPozycji;
+
+        /// <summary>The check that names the warehouse of the list and keeps the list narrowed to it.</summary>
+        private DevExpress.XtraEditors.CheckEdit WyborZakresu()
+        {
+            var Wybor = new DevExpress.XtraEditors.CheckEdit { Dock = DockStyle.Top };
+            Wybor.Properties.Caption = "Tylko magazyn: " + MagazynListy.NazwaMagazynu + " (nr " + MagazynListy.Id + ")";
+            Wybor.Checked = true;
+            Wybor.CheckedChanged += (s, e) => PokazZakres(Wybor.Checked);
+            return Wybor;
+        }
+
+        /// <summary>Lists the operations of the one warehouse, or those of all of them grouped by warehouse.</summary>
+        private void PokazZakres(bool TylkoMagazyn)
+        {
+            Dane.Criteria = WarunekListy(TylkoMagazyn);
+            Dane.Reload();
+
+            var Kolumna = WidokListy.Columns[PoleMagazynu];
+            if (Kolumna == null)
+                return;
+            Kolumna.GroupIndex = TylkoMagazyn ? -1 : 0;
+            if (!TylkoMagazyn)
+                WidokListy.ExpandAllGroups();
         }
     }
 
@@ -114,9 +156,9 @@
     {
         public WidokOperacjiMagazynowych_Odpady_Okno(Magazyn Magazyn, Towar Towar, string NazwaTowaru = null, string KodOdpadu = null)
             : base("Operacje magazynowe - " + (Towar?.Nazwa ?? NazwaTowaru), typeof(Dodatki.MagazynOdpady_Wydanie),
-                  CriteriaOperator.And(Towar != null ? new BinaryOperator("Towar", Towar)
+                  Towar != null ? new BinaryOperator("Towar", Towar)
                       : CriteriaOperator.And(new BinaryOperator("MagazynOdpady_Przyjecie.NazwaTowaru", NazwaTowaru), new BinaryOperator("MagazynOdpady_Przyjecie.KodOdpadu", KodOdpadu)),
-                      Magazyn == null ? null : new BinaryOperator("IdMagazynu", Magazyn.Id))) { }
+                  Magazyn) { }
     }
 
     /// <summary>The receipts of equipment of the item's group and kind (MagazynSprzet_Przyjecie).</summary>
@@ -128,7 +170,7 @@
         /// <summary>The same, for equipment a document names by its group and kind (the PNS list's histories).</summary>
         public WidokOperacjiMagazynowych_Sprzet_Okno(Magazyn Magazyn, string Nazwa, string NumerGrupy, string NumerRodzaju)
             : base("Operacje magazynowe - " + Nazwa, typeof(Dodatki.MagazynSprzet_Przyjecie),
-                  CriteriaOperator.And(new BinaryOperator("NumerGrupy", NumerGrupy), new BinaryOperator("NumerRodzaju", NumerRodzaju),
-                      Magazyn == null ? null : new BinaryOperator("IdMagazynu", Magazyn.Id))) { }
+                  CriteriaOperator.And(new BinaryOperator("NumerGrupy", NumerGrupy), new BinaryOperator("NumerRodzaju", NumerRodzaju)),
+                  Magazyn) { }
     }
 }
